Generating the stored-procedure scaffolding, or the column form for a table, sends two separate queries to the database for every column: one for its byte length and one for its MS_Description. A table with a few dozen columns costs dozens of round trips on every form post, and the form helper repeats the same pattern. The cost should no longer grow with the number of columns. Fetch all lengths and all descriptions for the table at once, with identical output: the same XML, the same .sql text, the same HTML, and a null description where a column has none.

Both MadeStoreProcedure and PostFormElements first call SqlDatabase.ColumnProperty to learn the column names and types. Then they loop over the columns, and inside the loop they call SqlDatabase.ExecuteScalar twice: once for SELECT COL_LENGTH(table, column) and once for SELECT value FROM ::fn_ListExtendedProperty('MS_Description', ..., 'column', column). Each call is a full round trip to the server. For a table with 20 columns, MadeStoreProcedure issues 1 + 20 + 20 = 41 queries, and a 40-column table issues 81. Apart from the file writes, nothing else in the loop touches the database, so these per-column scalars are the whole cost of the hot path, and that cost scales linearly with the width of the table.

Both pieces of data can be fetched for the whole table at once. fn_ListExtendedProperty accepts default as the level-2 name and then returns one row per column that has the property, with objname holding the column name and value holding the description. COL_LENGTH can be evaluated per row of a catalog query over syscolumns filtered by OBJECT_ID(table). That gives one query for all lengths and one for all descriptions, so a 20-column table needs 3 queries instead of 41.

I keep COL_LENGTH in the batched query and do not read syscolumns.length directly. The loop relies on COL_LENGTH semantics: nvarchar reports bytes and gets halved, and text types report something the code then overrides. Calling the same function guarantees the numbers match what the loop sees today, including -1 for max types. The code already uses old-style catalog access (::fn_ListExtendedProperty, SysObjects), so syscolumns fits in and should run wherever the current queries run. OBJECT_ID resolves the table name the same way COL_LENGTH's first argument does, so both queries address the same object. The name is still escaped by doubling single quotes, as the present lines do.

Both results go into small private helpers that return Dictionary<string, string> keyed by column name. This needs System.Collections.Generic as a new import. SqlDatabase.GetDataSet is already used in this file with a plain SQL string, reading .Tables[0].Rows, so I call it the same way. Each helper fills the dictionary with the indexer rather than Add, so an unexpected duplicate row can never throw.

The length dictionary stores the value as a string, exactly as ExecuteScalar(sql).ToString() produced it. The existing lines then work unchanged. "(" + length + ")" still prints the byte count for char and varchar, int.Parse(length) / 2 still gives the nvarchar length, and int.Parse(length) still feeds valueLength. If COL_LENGTH ever returned NULL, DBNull.ToString() is an empty string in both the old and the new path, so int.Parse fails the same way it does today.

Descriptions need more care. Today a column with no MS_Description makes ExecuteScalar return null, and "as string" keeps it null. The declaration then ends in a bare "--" and the form label is just "：". With the batched query such a column simply has no row. Looking it up with TryGetValue sets the out value to null when the key is missing, so that behaviour is preserved exactly. Where a row exists, I store value "as string", just like the current cast, so a description held as a non-string sql_variant still comes out as null.

I use the default ordinal comparer for the keys. The names from SELECT TOP 1 * and the objname values from the catalog are both the stored column names, so they match exactly. A case-insensitive comparer would risk merging two columns that differ only in case on a case-sensitive database.

The column lookup in MadeStoreProcedure uses the indexer, not TryGetValue. Every column that SELECT TOP 1 * returns should also appear in syscolumns for the same table, and quietly inventing a length would be worse than failing loudly. The local sql variable in that loop existed only to carry the two per-column statements, so it goes away along with them. The comment above the length lookup is rewritten so it no longer describes how the column name is quoted. The null-description comment stays accurate once "has no entry" is added.

PostFormElements gets the same treatment: one call to each helper before the loop, a dictionary read for length, and TryGetValue for description. Its doc comment says it uses the same length and description queries as MadeStoreProcedure, and that stays true because both now go through the same helpers. The option list in GetSqlDatabaseTableNames already runs one query, so it is left alone.

As an example, take a table Article with id int, title nvarchar(50) described as 标题, and body ntext with no description. Today: 1 ColumnProperty query plus 6 scalars. id gets length "4" and no suffix. title gets "100", halved to (50), with "--标题". body matches text, so it gets size 320000 and "--" with nothing after it. Under the new code there are 3 queries. The length map is id→"4", title→"100", body→"16", and the description map holds only title→标题. The loop produces the same declareList, the same XML nodes, and the same bare "--" for body.

A second example is a table with 40 columns, none described. Today that costs 81 queries. After the change it costs 3, the description query returns no rows, and every declaration ends in "--" exactly as before.

A test should pin down several things. It should cover a table mixing nvarchar, varchar, int, text and ntext columns, some described and some not, and compare the generated .xml, .sql and display text byte for byte against the current output. It should check that the trash column is still left out of the XML while still appearing in the SQL lists. It should run a table name containing a single quote through both helpers. It should also check that only three queries reach the server whatever the column count.

@@ -8,6 +8,7 @@
  * reuse the same column queries to emit option lists and per-column form blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -72,6 +73,11 @@
             // names and type names of the result are used.
             SqlDatabase.ColumnProperty("SELECT TOP 1 * FROM [" + tableName.Replace("]", "]]") + "]", out columnNamesList, out dataTypeList);
 
+            // Lengths and descriptions of all columns are read in one query each instead of two
+            // queries per column.
+            Dictionary<string, string> columnLengths = GetColumnLengths(tableName);
+            Dictionary<string, string> columnDescriptions = GetColumnDescriptions(tableName);
+
             int count = columnNamesList.Length;
             string propertyValue = "";
 
@@ -87,10 +93,9 @@
             {
                 string columnName = columnNamesList[i];
                 string dataType = dataTypeList[i].Trim();
-                // COL_LENGTH returns the column's size in bytes; single quotes are doubled, so O'x
-                // is passed as 'O''x'.
-                string sql = "SELECT COL_LENGTH('" + tableName.Replace("'", "''") + "', '" + columnName.Replace("'", "''") + "')";
-                string length = SqlDatabase.ExecuteScalar(sql).ToString();
+                // COL_LENGTH gives the column's size in bytes; it was read for every column at once
+                // above.
+                string length = columnLengths[columnName];
                 int valueLength = int.Parse(length);
 
                 // Any type containing 'text', such as text and ntext, gets no length suffix and a
@@ -123,11 +128,10 @@
                     propertyValue = "";
                 }
 
-                sql = "SELECT value FROM ::fn_ListExtendedProperty('MS_Description','user','dbo','table','" + tableName.Replace("'", "''") + "','column','" + columnName.Replace("'", "''") + "')";
-
-                // A column without a description yields null, which concatenates as nothing and
-                // leaves a bare '--' after the declaration.
-                string description = SqlDatabase.ExecuteScalar(sql) as string;
+                // A column without a description has no entry and yields null, which concatenates
+                // as nothing and leaves a bare '--' after the declaration.
+                string description;
+                columnDescriptions.TryGetValue(columnName, out description);
 
                 sqlColumns[i] = "\t\t@" + columnName;
 
@@ -193,6 +197,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads COL_LENGTH for every column of tableName in a single query, keyed by column name.
+        /// Values are kept as the text ExecuteScalar(...).ToString() would give; single quotes in
+        /// the table name are doubled.
+        /// </summary>
+        private Dictionary<string, string> GetColumnLengths(string tableName)
+        {
+            string quotedTable = tableName.Replace("'", "''");
+            DataRowCollection drs = SqlDatabase.GetDataSet("SELECT name, COL_LENGTH('" + quotedTable + "', name) FROM syscolumns WHERE id = OBJECT_ID('" + quotedTable + "')").Tables[0].Rows;
+
+            Dictionary<string, string> lengths = new Dictionary<string, string>(drs.Count);
+            foreach (DataRow dr in drs)
+            {
+                lengths[dr[0].ToString()] = dr[1].ToString();
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Reads the MS_Description of every column of tableName in a single query, keyed by
+        /// column name. Columns without a description have no entry.
+        /// </summary>
+        private Dictionary<string, string> GetColumnDescriptions(string tableName)
+        {
+            DataRowCollection drs = SqlDatabase.GetDataSet("SELECT objname, value FROM ::fn_ListExtendedProperty('MS_Description','user','dbo','table','" + tableName.Replace("'", "''") + "','column',default)").Tables[0].Rows;
+
+            Dictionary<string, string> descriptions = new Dictionary<string, string>(drs.Count);
+            foreach (DataRow dr in drs)
+            {
+                descriptions[dr[0].ToString()] = dr[1] as string;
+            }
+            return descriptions;
+        }
+
         protected string GetSqlDatabaseTableNames()
         {
             DataRowCollection drs;
@@ -224,6 +262,9 @@
 
             SqlDatabase.ColumnProperty("SELECT TOP 1 * FROM [" + tableName.Replace("]", "]]") + "]", out columnNamesList, out dataTypeList);
 
+            Dictionary<string, string> columnLengths = GetColumnLengths(tableName);
+            Dictionary<string, string> columnDescriptions = GetColumnDescriptions(tableName);
+
             int count = columnNamesList.Length;
             propertyValue = null;
 
@@ -239,7 +280,7 @@
                 string dataType = dataTypeList[i].Trim();
                 string length;
 
-                length = SqlDatabase.ExecuteScalar("SELECT COL_LENGTH('" + tableName.Replace("'", "''") + "', '" + columnName.Replace("'", "''") + "')").ToString();
+                length = columnLengths[columnName];
 
                 if (Regex.IsMatch(dataType, @"(n?var)?char", RegexOptions.IgnoreCase))
                 {
@@ -259,8 +300,8 @@
                     propertyValue = "";
                 }
 
-                string sql = "SELECT value FROM ::fn_ListExtendedProperty('MS_Description','user','dbo','table','" + tableName.Replace("'", "''") + "','column','" + columnName.Replace("'", "''") + "')";
-                string description = SqlDatabase.ExecuteScalar(sql) as string;
+                string description;
+                columnDescriptions.TryGetValue(columnName, out description);
 
                 Response.Write("<dl>");
                 Response.Write("<dt>" + description + "：</dt><dd><textarea id=\"description\" name=\"description\" style=\"height:20px;\"></textarea></dd>");
